A popup window that has shown the update-login prompt does not go back to normal. That prompt caps the height at 470 and makes the height follow the content, and no other prompt undoes either setting. If the same window is then used for a logout or delete confirmation, it keeps the cap and sizes itself to the page, not to the height that prompt asks for. Each prompt should get its own intended size whatever the window showed before, so a popup can safely be reused. Prompts shown in a fresh window must look as they do today.

Every public method here does the same job: it builds a page, puts it into MainFrame and assigns a size. Six of them assign a Width and a Height. UpdateLogin is the exception: it assigns a Width of 587, a MaxHeight of 470 and then SizeToContent.Height. Those last two are properties of the window, not of the page, so they outlive the page they were chosen for. Nothing in the other methods puts them back, and the comment on UpdateLogin admits as much for MaxHeight.

Of the two leftovers, the sizing mode does the real harm. In WPF, when SizeToContent covers the height, the content decides the height and an assigned Height does not win. So a fixed-height method called after UpdateLogin still runs its Height assignment, but the window goes on following the page. The comment mentions only the cap, which makes the problem look smaller than it is. The cap alone would not bite today, because the tallest fixed prompt is UnlockVault at 238, well under 470. It would silently clip any later prompt taller than that, though.

Take UpdateLogin followed by ConfirmLogout on one window. Under the present lines, ConfirmLogout sets Width to 575 and Height to 208, while MaxHeight is still 470 and SizeToContent is still Height. The window ends up 575 wide and as tall as the logout page happens to measure, perhaps 160 or 260, but 208 only by luck. With the new code, and a window that starts out in manual sizing, the mode goes back to manual and the cap to its starting value before Height is assigned, so the result is 575 by 208.

Now take ConfirmDelete on a fresh window. Today that gives Width 485 and Height 188, with the mode and the cap left as the window was created. The new code writes the starting mode and cap back over themselves, then assigns the same 485 and 188. Nothing changes, which matters because this first use is probably by far the most common one.

The smallest repair would be two extra assignments in each of the six fixed-size methods. I don't want that, because it repeats the same rule six times and a seventh prompt would forget it just as easily as these did. The methods already share their last three statements, differing only in the numbers, so a private helper that takes the page, a width and a height is the natural home for the reset. UpdateLogin gets a matching helper with a maximum height in place of a height, so the two ways of sizing sit side by side and it is plain that one undoes the other.

What to reset to deserves some care. Writing SizeToContent.Manual and an infinite MaxHeight would be simple, but it assumes the window's markup sets neither. If the markup does declare one of them, hard-coded values would change how a fresh popup looks. ClearValue has the same flaw, since it would also wipe out a value set in the markup. So the constructor records both properties straight after InitializeComponent, and the fixed-size helper restores those recorded values. Whatever the window starts with is what every fixed prompt sees, first use or tenth.

Order matters inside the fixed-size helper. The sizing mode has to go back before Height is assigned, because a Height assigned while the content still governs that dimension may not take hold. The cap also goes back before Height, so the new height is never limited by the old one. UpdateLogin's helper keeps the order it has now: page, width, maximum height, then the mode. It does not need the reset, because it overwrites both properties itself, and calling it twice in a row simply gives the same settings with a new page.

I type the page parameter as object, since that is what a Content property accepts and it ties the helpers to no particular base class. The public methods keep their names, parameters and return types, so the application code that calls ConfirmLogout, ConfirmDelete, ConfirmMultiDelete, AddNewLogin and UpdateLogin, and the update page that calls SaveAsNewLogin, compiles unchanged. The sizes themselves also stay as literals in each method, where they can be read next to the page they belong to.

As for who is affected, the application already puts both ConfirmDelete and ConfirmMultiDelete through the same ConfirmDeleteWindow property, and those two share 485 by 188, so that pair comes out right either way. Whether any present path follows UpdateLogin with another prompt in one window still has to be checked. I think the fix is worthwhile regardless, because the class exists to serve several prompts and its result should not depend on which one came first.

Two comments need attention. The UpdateLogin summary says the other methods never reset MaxHeight, which becomes false, so it should say that the next fixed-size prompt restores the window. The header comment remains right that UpdateLogin alone limits the height, but it should also state that the prompts can follow each other in any order, since that is now something a caller can rely on.

A test needs an STA thread and a window that is actually shown, because the content-driven height only appears after layout. It should call UpdateLogin and then each fixed prompt in turn, checking that MaxHeight and SizeToContent equal the values of a newly built window and that the height matches the prompt's own number. One sequence deserves its own case: ConfirmDelete, UpdateLogin, ConfirmDelete, where the same 188 is assigned before and after the automatic phase. Going the other way, a fixed prompt followed by UpdateLogin should still give a MaxHeight of 470 and a height that follows the page.

@@ -1,7 +1,9 @@
 /*
  * Reuses one popup window for several login and vault prompts. Each public method puts a new page
  * in MainFrame and sets the window size in device-independent units. UpdateLogin is the only one
- * that limits the height and sizes it to the content. Pages report back through the PopupCallback
+ * that limits the height and sizes it to the content; every other prompt first puts the window's
+ * starting limit and sizing mode back, so prompts can follow each other in one window in any
+ * order. Pages report back through the PopupCallback
  * routed command, which raises PopupCallbackEvent for whoever opened the popup.
  */
 using ObroRia.Models.VaultItems;
@@ -23,75 +25,93 @@
         /// no result.
         /// </summary>
         public event System.EventHandler PopupCallbackEvent;
+
+        // Sizing the window starts out with, restored before each fixed-size prompt.
+        private readonly SizeToContent _initialSizeToContent;
+        private readonly double _initialMaxHeight;
+
         public PopupWindow()
         {
             this.InitializeComponent();
+            _initialSizeToContent = SizeToContent;
+            _initialMaxHeight = MaxHeight;
         }
 
         public void AddNewLogin(LoginItem item)
         {
             var page = new RememberLoginPage(item);
-            MainFrame.Content = page;
-            Width = 587.0;
-            Height = 230.0;
+            SetFixedSizePage(page, 587.0, 230.0);
         }
 
         /// <summary>
-        /// Width stays fixed while the height follows the page up to 470. The other methods never
-        /// reset MaxHeight, so the cap stays in place if this window is reused.
+        /// Width stays fixed while the height follows the page up to 470. Both the cap and the
+        /// automatic height last only until the next fixed-size prompt in this window.
         /// </summary>
         public void UpdateLogin(List<LoginItem> oldItems, LoginItem newItem)
         {
             var page = new UpdateLoginPage(oldItems, newItem);
-            MainFrame.Content = page;
-            Width = 587.0;
-            MaxHeight = 470.0;
-            SizeToContent = SizeToContent.Height;
+            SetContentSizedPage(page, 587.0, 470.0);
         }
 
         public void SaveAsNewLogin(LoginItem item, Window owner)
         {
             // The owner window is handed to the page, not set as this popup's Owner.
             var page = new SaveNewLoginPage(item, owner);
-            MainFrame.Content = page;
-            Width = 587.0;
-            Height = 220.0;
+            SetFixedSizePage(page, 587.0, 220.0);
 
         }
 
         public void UnlockVault()
         {
             var page = new UnlockVaultPage();
-            MainFrame.Content = page;
-            Width = 587.0;
-            Height = 238.0;
+            SetFixedSizePage(page, 587.0, 238.0);
         }
 
         public void ConfirmLogout()
         {
             var page = new ConfirmLogoutPage();
-            MainFrame.Content = page;
-            Width = 575.0;
-            Height = 208.0;
+            SetFixedSizePage(page, 575.0, 208.0);
         }
 
         public void ConfirmDelete(VaultItem item)
         {
             var page = new ConfirmDeletePage(item);
-            MainFrame.Content = page;
-            Width = 485.0;
-            Height = 188.0;
+            SetFixedSizePage(page, 485.0, 188.0);
         }
 
         public void ConfirmMultiDelete(int count)
         {
             // Only the count reaches the page, not the items themselves.
             var page = new ConfirmMultiDeletePage(count);
+            SetFixedSizePage(page, 485.0, 188.0);
+        }
+
+        /// <summary>
+        /// Puts the page in the window at the given size, after undoing any height cap and
+        /// automatic height that an earlier prompt left behind.
+        /// </summary>
+        private void SetFixedSizePage(object page, double width, double height)
+        {
+            // The content overrides Height while SizeToContent covers it, so the mode goes back first.
+            SizeToContent = _initialSizeToContent;
+            MaxHeight = _initialMaxHeight;
             MainFrame.Content = page;
-            Width = 485.0;
-            Height = 188.0;
+            Width = width;
+            Height = height;
+        }
 
+        /// <summary>
+        /// Puts the page in the window at a fixed width and lets the height follow the page up to
+        /// maxHeight.
+        /// </summary>
+        private void SetContentSizedPage(object page, double width, double maxHeight)
+        {
+            MainFrame.Content = page;
+            Width = width;
+            MaxHeight = maxHeight;
+            SizeToContent = SizeToContent.Height;
         }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
